InitServices can wait for the shared kernel properly only once per process. The attempt count survives between calls. After one call has given up, a later call never reaches the limit again: while the kernel is missing, it keeps retrying and nesting deeper until the stack runs out. A call made after a few failed attempts gets a shortened wait instead.

Every call should get the same full, bounded wait, must not nest deeper while it waits, and should number its attempts from 1 in the log. The limit of 15 attempts, the 1.5 second pause and the message texts should stay as they are.

InitServices does two jobs at once today. It checks whether NinjectWebCommon.bootstrapper.Kernel exists, and when it does not, it manages the whole retry by calling itself again after a sleep. Because each retry is a fresh call, the number of attempts cannot live in a local variable, so it sits in the static field m_iTryCount. That field starts at 0, is raised on every attempt that finds no kernel, and is never set back.

The first run behaves as intended. With no kernel at all, m_iTryCount goes from 1 to 15, there is a sleep of 1500 milliseconds after each of the first 14 attempts, and the 15th attempt logs the error and returns. That is about 21 seconds of waiting, which the existing comment also states.

The trouble starts with the next call, and InitServices is public, so nothing in its signature discourages one. After giving up, m_iTryCount is 15. A second call that still finds no kernel raises it to 16, and the limit is tested with m_iTryCount == 15, which is now false. The call sleeps, recurses, reaches 17, and so on. Only the arrival of the kernel ends this in practice. Otherwise every round adds a stack frame until the stack is exhausted, and a stack overflow ends the process, because the surrounding try cannot handle it.

The softer form of the same fault is a shortened wait. Suppose the first call finds the kernel on its fourth attempt. The three empty attempts leave m_iTryCount at 3, so a later call that finds no kernel logs TryCount 4 first and gives up after 12 empty attempts instead of 15. Its first log entry also suggests that three attempts had already failed in that call, which is untrue.

Changing the comparison to >= 15 would be the smallest repair, but it only swaps one wrong result for another. A second call would then give up on its first empty attempt, without any wait. Resetting the field when the limit is reached would help the sequential case, yet it would still leave the count at 3 after a success. It would also still be shared between threads: if two calls overlap, both can raise the field before either compares it, so the value 15 can be skipped. The count belongs to one wait, so it should live as long as that wait and no longer.

I therefore move the waiting into a private method, WaitForKernel, which polls in a for loop with a local iTryCount and returns true as soon as the kernel exists. After the last empty attempt it returns false. InitServices then reads as a decision: if the wait fails, log the error, otherwise go on to the existing else branch. The static field has no remaining purpose and disappears. It is private, so no other class can depend on it.

The limits become two constants, MaxKernelAttempts with the value 15 and KernelRetryDelayMs with the value 1500. The limit is needed in both the loop condition and the check that skips the final sleep, and two separate literals could drift apart. I do not make them configurable. Nothing in this code calls for different values, and a setting would be a new contract with whoever deploys the application.

The log output needs care, since someone may be watching these messages. The loop writes "DRC Webapi config InitServices started" at the top of each attempt, just as each recursive call does now, although one line per call would read better. The event log warning still precedes the check for the last attempt, so the 15th empty attempt still logs its warning and then goes straight to the error without sleeping. The trace line carrying TryCount still follows the sleep. For a first call the messages, their order and their number are unchanged. For a later call the numbers now begin at 1.

Running the two examples through the loop confirms the result. A second call after a failed first one counts from 1 to 15, sleeps 14 times, logs the error and returns. A call after a first one that needed four attempts also has its full 15. If the kernel is already there, the method returns true on the first pass, with no sleep and no warning, which matches what happens now.

WaitForKernel is called inside the same try block that held the old retry code. An exception from reading the kernel or from WriteEventLog therefore still ends the wait and reaches the same handler. InitServices remains public, static and void, so existing callers compile unchanged. It also still blocks the calling thread while it waits. Moving the wait to a background thread would be a different decision, because the application could then probably start serving requests before the bindings are registered.

The comments have to follow. The file header describes a static counter shared across recursive calls, which becomes false, so it now states that each call has its own count. A test should keep the kernel null, call InitServices twice, and expect both calls to return with warnings numbered 1 to 15 and one error each. A second case should let the kernel appear after three empty attempts and check that a later wait without a kernel still has 15 attempts. These tests are slow, since a full wait takes about 21 seconds, and they write to the real event log, so they belong with integration tests.

@@ -3,8 +3,8 @@
  * the ZGW API is licensed, it waits for the shared Ninject kernel on NinjectWebCommon to exist. It
  * then registers the DRC service bindings in that kernel through
  * WebApiConfig.InitDependencyInjection, retrying with short sleeps and reporting progress to Trace
- * and the Windows Application event log. The retry counter is static state shared across the
- * recursive InitServices calls.
+ * and the Windows Application event log. Each InitServices call polls for the kernel in a loop
+ * with its own attempt count, so a later call gets the full wait again.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +27,14 @@
         /// </summary>
         public static readonly Bootstrapper bootstrapper = new Bootstrapper();
         /// <summary>
-        /// Counts the attempts that found no kernel; it is kept across recursive calls and never
-        /// reset here, so it bounds the total retries.
+        /// Number of times one InitServices call looks for the kernel before it gives up.
         /// </summary>
-        private static int m_iTryCount = 0;
+        private const int MaxKernelAttempts = 15;
+        /// <summary>
+        /// Pause between two attempts in milliseconds. There is no pause after the last attempt, so
+        /// one call waits at most 14 times 1.5 seconds, about 21 seconds.
+        /// </summary>
+        private const int KernelRetryDelayMs = 1500;
 
         public static void Start()
         {
@@ -56,29 +60,18 @@
         }
 
         
+        /// <summary>
+        /// Waits for the shared kernel and registers the DRC services in it. Blocks the calling
+        /// thread during the wait. When no kernel appears, the only result is the log entries.
+        /// </summary>
         public static void InitServices()
         {
             try
             {
-                Trace.WriteLine("DRC Webapi config InitServices started");
-                if (NinjectWebCommon.bootstrapper.Kernel == null)
+                if (!WaitForKernel())
                 {
-                    m_iTryCount++;
-                    WriteEventLog("Trying another time to check if kernel is loaded for ZGW DRC webapi, TryCount : " + m_iTryCount.ToString(), EventLogEntryType.Warning);
-                    // The counter is raised before this check, so the 15th empty-kernel attempt
-                    // stops without sleeping: at most 14 waits of 1.5 seconds, about 21 seconds,
-                    // before giving up with only log entries.
-                    if (m_iTryCount == 15)
-                    {
-                        Trace.WriteLine("Could not load ninject for ZGW DRC webapi !", "ERROR");
-                        WriteEventLog("Could not load ninject for ZGW DRC webapi !", EventLogEntryType.Error);
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(1500);
-                    Trace.WriteLine($"ZGW DRC app webapi config InitServices . TryCount : {m_iTryCount}", "WARNING");
-                    // Retries by recursion; each level returns once a deeper call has registered
-                    // the bindings or given up.
-                    InitServices();
+                    Trace.WriteLine("Could not load ninject for ZGW DRC webapi !", "ERROR");
+                    WriteEventLog("Could not load ninject for ZGW DRC webapi !", EventLogEntryType.Error);
                 }
                 else
                 {
@@ -100,6 +93,29 @@
 
 
         /// <summary>
+        /// Polls NinjectWebCommon.bootstrapper until its kernel exists. Returns false when
+        /// MaxKernelAttempts attempts in a row found no kernel.
+        /// </summary>
+        private static bool WaitForKernel()
+        {
+            // The count is local, so earlier or simultaneous calls cannot shorten or extend this wait.
+            for (int iTryCount = 1; iTryCount <= MaxKernelAttempts; iTryCount++)
+            {
+                Trace.WriteLine("DRC Webapi config InitServices started");
+                if (NinjectWebCommon.bootstrapper.Kernel != null) return true;
+
+                WriteEventLog("Trying another time to check if kernel is loaded for ZGW DRC webapi, TryCount : " + iTryCount.ToString(), EventLogEntryType.Warning);
+                // No attempt follows the last one, so sleeping here would only delay startup.
+                if (iTryCount == MaxKernelAttempts) break;
+
+                System.Threading.Thread.Sleep(KernelRetryDelayMs);
+                Trace.WriteLine($"ZGW DRC app webapi config InitServices . TryCount : {iTryCount}", "WARNING");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ninject Stop method
         /// </summary>
         public static void Stop()
